Creating a role rejects an admin unit id that is requested under two different properties, even when that id really exists under both. The existence, descendant and inactive checks all treat an admin unit as the pair of property id and admin unit id. The duplicate check alone looks at the bare admin unit id across the whole request, so a valid request fails with a "value already exists" error. Repeats should only count within one property, which is where they would really link the same unit twice. Repeats under a single property must still be rejected, with the same error as now.

`ValidateAdminUnits` runs four checks over the admin unit ids in the command. The first three that touch the repository all join on an anonymous key built from the property id and the admin unit id together. Step 1 uses a GroupJoin to find a requested pair with no stored match. Step 2 uses an inner join to find a matched unit whose nested set has descendants. The inactive check uses the same inner join to find a unit whose `IsActive` flag is false. The doc comment on the method says so directly: an id that exists only under a different property counts as not found for the property it was requested under. For this handler, then, the identity of an admin unit is the pair.

Step 3 breaks that rule. It flattens every `RoleAdminUnitIds` list with a plain `SelectMany`, groups by the bare `Id` and rejects any id that appears more than once. The comment above the `if` states the consequence openly: id 10 under property 3 and again under property 5 is rejected just as if it were listed twice under one property. So the property is thrown away at exactly the one point where it matters most.

To see why this is a bug and not a deliberate rule, consider the two ways admin unit ids can be laid out in storage. If ids are unique across all properties, then asking for id 10 under property 5 when it belongs to property 3 already fails in Step 1 with `NotFound`. Step 3 never sees that case, so grouping across properties adds nothing. If ids are only unique within a property, then 10 under property 3 and 10 under property 5 are two different admin units. Both pass Step 1, both can pass Step 2, and Step 3 then rejects a request that is correct. In the first layout the cross-property grouping has no effect, and in the second it is wrong. Grouping on the pair is correct in both.

Here is a worked example. The command carries property 3 with [10] and property 5 with [10], and the store holds admin unit 10 under property 3 and under property 5, both leaves and both active. Today Step 1 matches both pairs and Step 2 finds no descendants. Step 3 groups id 10 with a count of 2 and returns `ValueAlreadyExist` for `RoleAdminUnit`/`AdminUnitId` with the value "10". With the fix, Step 3 builds the groups (3, 10) and (5, 10), each with a count of 1, so nothing is flagged. The inactive check passes, and the handler goes on to build the role with both links.

A second example should behave exactly as before: property 3 with [10, 10]. Today the id group 10 has a count of 2 and the error names "10". With the fix, the pair group (3, 10) has a count of 2, the selector takes the admin unit id from the key, and the error again names "10". The error text, its entity name and its field name are all unchanged for any request that is a true duplicate.

One edge case needs care. Suppose id 10 is repeated under property 3 and also repeated under property 5. With pair grouping there are two offending groups, both keyed on admin unit id 10. If I only project the id to a string, the joined message would read "10, 10". The current message lists each repeated id once, because the bare-id grouping naturally yields one key per id. I apply `Distinct` to the projected strings so the message keeps that shape. `Distinct` preserves first-seen order, and `GroupBy` also yields groups in first-seen order, so the order of ids in the message still follows the order of the request.

I keep the key as the raw `Id` values rather than wrapping them with `Id.Of`, as the join keys do. The current Step 3 groups on the raw `Id` and calls `ToString()` on it, and I want the printed value to come out the same way. The anonymous type holds `roleProperty.PropertyId` and the raw `adminUnitId`. Its equality falls back on `Id` equality for both members, which the current bare-id `GroupBy` and the `GroupBy` on `PropertyId` in `ValidateProperties` already rely on.

I considered filtering the cross-property case out in some other way, for example by letting Step 1's failure order handle it. That only works in the globally unique layout and leaves the other layout broken. I also considered moving the duplicate check ahead of the repository checks, but nothing about the bug depends on the order. The order is documented in the comment on the inactive check, which says it runs only after the existence, descendant and duplicate checks, so I leave it alone.

Nothing else in the handler has to change for the validation itself. Duplicate property ids are still rejected by `ValidateProperties` before `ValidateAdminUnits` runs, so a pair can only repeat inside a single `RolePropertyInfo`, never across two entries with the same property. The build loop in `Handle` adds admin units through `rolePropertyAdded.Value.AddRoleAdminUnit(adminUnitId)`. That call is scoped to one role property, so the domain probably only guards uniqueness within that role property and will accept the same id under a different one. This still has to be checked. If the domain did object, the existing early return would surface its error rather than adding a half-built role to the repository, as the comment there explains.

The comments have to follow the code. The comment above the duplicate `if` currently promises cross-property rejection with the id 10 example, and that becomes false, so I rewrite it to describe per-property counting with the same example, now accepted. The doc comment on `ValidateAdminUnits` already explains the pair matching for existence, and I extend it to say the duplicate check uses the same pair. The summary on `Command` describes what a `RolePropertyInfo` holds, which is where a caller looks to learn what the request may contain. I add one sentence there saying an admin unit id may appear under more than one property but only once under each.

Callers that pass today keep passing. Every current use builds a role with a single `RolePropertyInfo`, often with an empty admin unit list, so no call can hit the cross-property case. A request with a repeat under one property fails today and still fails with the same message. The only difference a caller can notice is that a request with the same id under two properties, which used to fail, now succeeds whenever the other checks allow it.

A test should pin down three things. Create a role whose two properties both own an admin unit with the same id, request that id under each, and expect a role id back with both links present. Request the same id twice under one property and expect `ValueAlreadyExist` naming the id once. Request it twice under each of two properties and expect the message still to name it once. A fourth case is worth adding for the globally unique layout: an id requested under a property that does not own it must still produce `NotFound` from Step 1, which confirms the change did not hide the existence check.

@@ -32,6 +32,7 @@
   /// <summary>
   /// The constructor is private, so a command can only be built through Create. Each
   /// RolePropertyInfo pairs one property id with the admin unit ids to link under that property.
+  /// The same admin unit id may appear under more than one property, but only once under each.
   /// </summary>
   public sealed class Command : ICommand<Result<int, Error>>
   {
@@ -214,7 +215,8 @@
     /// <summary>
     /// Admin units are matched on property id and admin unit id together. An id that exists only
     /// under a different property therefore counts as not found for the property it was requested
-    /// under.
+    /// under. Duplicates are judged on the same pair, so only a repeat within one property is
+    /// rejected.
     /// </summary>
     private Result<bool, Error> ValidateAdminUnits(Command command)
     {
@@ -247,17 +249,18 @@
       if (parentAdminUnit is not null)
         return RoleAdminUnit.AdminUnitMustHaveNoDecendants(parentAdminUnit.AdminUnitId);
 
-      // Step 3: Check for duplicate AdminUnitIds in the command
+      // Step 3: Check for duplicate AdminUnitIds within the same property in the command
       var duplicateAdminUnitInfo = command.RoleProperties
-        .SelectMany(roleProperty => roleProperty.RoleAdminUnitIds)
-        .GroupBy(adminUnit => adminUnit)
+        .SelectMany(roleProperty => roleProperty.RoleAdminUnitIds, (roleProperty, adminUnitId) => new { roleProperty.PropertyId, adminUnitId })
+        .GroupBy(a => a)
         .Where(g => g.Count() > 1)
-        .Select(g => g.Key.ToString())
+        .Select(g => g.Key.adminUnitId.ToString())
+        .Distinct()
         .ToList();
 
-      // Duplicates are counted across all properties together. Id 10 listed under property 3 and
-      // again under property 5 is rejected, just as it would be if listed twice under one
-      // property.
+      // Duplicates are counted per property, on the same pair the checks above match on. Id 10
+      // listed twice under property 3 is rejected, while id 10 under property 3 and again under
+      // property 5 is accepted. An id repeated under several properties is named only once.
       if (duplicateAdminUnitInfo.Any())
         return Error.ValueAlreadyExist(nameof(RoleAdminUnit), nameof(RoleAdminUnit.AdminUnitId), String.Join(", ", duplicateAdminUnitInfo));
 
